The picture viewer only offers previous and next arrows, so a viewer cannot tell how many images there are or which one is on screen, and reaching an image far from the current one means clicking through every image in between. I would like a row of small position markers under the picture, one per image, with the current one highlighted and each clickable to jump straight to its image. The caption should move up so it never overlaps the markers, and nothing extra should appear when there is only one image.

Today OnGUI draws at most three things on the 1280 by 800 design layout. A previous button sits on the left edge when index is above zero, and a next button sits on the right edge when index is below image_.Length - 1. When the "Title" preference is 0, the caption texture for the current index is centred horizontally with its bottom 20 units above the bottom edge. Nothing on screen shows how far through the set the viewer is. The only way to move is one step at a time, and with no wrap-around the viewer also gets no warning that the end is near.

The fix is a familiar pager: one dot per image along the bottom. Dots are drawn with the same style-driven GUI.Button pattern as the arrows, with an empty label and an inspector-set style. Two new public styles are needed, dot_ for ordinary images and dotActive_ for the one on screen. This follows the existing prev_ and next_ fields, so artists can skin the dots the same way. I considered a text counter such as "3 / 12" drawn with GUI.Label. It would show position but would not fix the clicking-through problem, so dots that double as buttons answer both complaints.

Jumping to an arbitrary index needs the same texture swap that the two arrow handlers already copy out by hand: destroy the current mainTexture, build a 2x2 Texture2D, LoadImage the bytes and assign it. A third copy inside a loop would be worse, so I add a small private ShowImage(int) that sets index and performs the swap. I then point both arrow handlers and the dot handler at it. The arrow behaviour is the same, because the old handlers changed index before destroying and loading, and ShowImage does the same thing in the same order. I leave Start and the slideshow branch of Update alone. They are not part of the on-screen controls, and they keep working as they do.

Layout constants go next to Swidth and Sheight: a dot size of 16, a preferred step of 24 between dot origins, and a margin of 20 from the bottom edge. The margin matches the gap the caption uses today. The row is centred on Swidth / 2, and its width is step times (count - 1) plus one dot size, so the centring uses the actual drawn extent and not count times step.

Large sets are the edge case that matters. The arrows are 126 wide on each side and sit vertically centred, so a long row would not collide with them. Still, I want the row to stay between them so it reads as belonging to the picture. The step is therefore the smaller of 24 and (Swidth - 2 * 126) / count, that is 1028 / count, and the dot size is the smaller of 16 and that step. The dots shrink before they overlap. With more than 1028 images the step falls to zero and the dots collapse. That is far beyond any realistic slideshow, so I do not add a special case for it.

For five images the step is min(24, 205) = 24, the size is 16 and the row is 24 * 4 + 16 = 112 wide, so the first dot's left edge is 640 - 56 = 584. The row's top is 800 - 20 - 16 = 764. For a hundred images the step is min(24, 10) = 10 and the size is 10. The row is 990 + 10 = 1000 wide and starts at 640 - 500 = 140, which clears the 126-wide previous button.

When image_.Length is 1 or less, no dots are drawn. A single dot tells the viewer nothing, and it would push the caption up for no reason. In that case the caption stays exactly where it is today, 20 units above the bottom.

When dots are shown, the caption has to make room. I replace the hard-coded Sheight - height - 20 with a captionBottom value. It starts at Sheight - 20, the current position, and drops to 10 units above the dot row's top when the row is drawn. The example scene builds one 600 by 60 caption per image. With five images the caption's top moves from 800 - 60 - 20 = 720 to 754 - 60 = 694. Its horizontal centring does not change. The comment above the DrawTexture call currently claims a fixed 20-unit gap, so I rewrite it to describe both positions.

The dot loop calls ShowImage(i) only when the clicked dot is not already current, so clicking the highlighted dot does not rebuild an identical texture. Button clicks are reported on the mouse-up event, not during Repaint. If index changes mid-loop, the later dots may pick the other style for the rest of that event, but that draws nothing. The next Repaint highlights the new dot correctly. The same reasoning already applies to the two arrow buttons, which also run one after the other in the same OnGUI pass.

Dots are drawn after the arrows and before the caption. The caption's position depends on the dot row, and drawing it last keeps it on top, as before. Everything still sits after the main_.main_ early return and the AutoResize call, so the dots hide with the rest of the viewer and scale with the GUI matrix like the arrows do. The caption indexing into capt_ is unchanged, and the contract in the capt_ summary that there are at least as many captions as images still holds.

The header comment says OnGUI steps the index by button and lists the on-screen pieces. I extend it to mention the row of position dots and the direct jump, so the summary stays true. The callers only set main_, image_ and capt_, so nothing they do changes. The new style fields follow the same convention as prev_ and next_ and are expected to be set in the inspector.

A test should check the dot geometry for a small count and a large count, using the 5-image and 100-image numbers above. It should confirm that no dots appear and the caption stays at Sheight - height - 20 for a single image. It should also check that clicking dot i leaves index equal to i with exactly one texture destroyed and one loaded, and that clicking the current dot does nothing.

@@ -1,10 +1,11 @@
 /*
  * Shows a sequence of images, decoded from byte assets, as the texture of this object's material.
- * It adds on-screen previous and next buttons, optional captions and an automatic spin-and-advance
- * slideshow. All of it stays idle while MainUI's main_ flag is true. Update rotates the object
- * when the "Slide" preference is 0 and loads the next image, wrapping to the first, after each
- * turn past 320 degrees. OnGUI steps the same index by button, and each swap in either method
- * destroys the old texture before loading a new one.
+ * It adds on-screen previous and next buttons, a row of position dots, optional captions and an
+ * automatic spin-and-advance slideshow. All of it stays idle while MainUI's main_ flag is true.
+ * Update rotates the object when the "Slide" preference is 0 and loads the next image, wrapping
+ * to the first, after each turn past 320 degrees. OnGUI steps the same index by button or jumps
+ * straight to an image when its dot is clicked, and each swap in either method destroys the old
+ * texture before loading a new one.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
     public GUIStyle prev_;
     public GUIStyle next_;
 
+    /// <summary>
+    /// Styles for the row of position dots under the image: dot_ for the other images and
+    /// dotActive_ for the one being shown.
+    /// </summary>
+    public GUIStyle dot_;
+    public GUIStyle dotActive_;
+
     private int index = 0;
 
     public MainUI main_;
@@ -26,6 +34,12 @@
 
     private int Swidth = 1280;
     private int Sheight = 800;
+
+    // Position dots are up to DotSize square and DotStep apart, in a row DotMargin above the
+    // bottom edge; they shrink when needed to stay between the 126-wide previous and next buttons.
+    private const int DotSize = 16;
+    private const int DotStep = 24;
+    private const int DotMargin = 20;
 
     void Start(){
         Texture2D _tmpTex = new Texture2D(2, 2);
@@ -80,29 +94,42 @@
             // 333.
             if (GUI.Button(new Rect(0, Sheight / 2 - 67, 126, 135), string.Empty, prev_))
             {
-                index --;
-                Destroy(gameObject.renderer.material.mainTexture);
-                Texture2D _tmpTex = new Texture2D(2, 2);
-                _tmpTex.LoadImage(image_ [index].bytes);
-                gameObject.renderer.material.mainTexture = _tmpTex;
+                ShowImage(index - 1);
             }
         }
         if (index < image_.Length - 1)
         {
             if (GUI.Button(new Rect(Swidth - 126, Sheight / 2 - 67, 126, 135), string.Empty, next_))
             {
-                index ++;
-                Destroy(gameObject.renderer.material.mainTexture);
-                Texture2D _tmpTex = new Texture2D(2, 2);
-                _tmpTex.LoadImage(image_[index].bytes);
-                gameObject.renderer.material.mainTexture = _tmpTex;
+                ShowImage(index + 1);
             }
+        }
+
+        int captionBottom = Sheight - 20;
+        if (image_.Length > 1)
+        {
+            // One dot per image, centred under the picture; clicking a dot jumps straight to it.
+            int step = Mathf.Min(DotStep, (Swidth - 2 * 126) / image_.Length);
+            int size = Mathf.Min(DotSize, step);
+            int rowWidth = step * (image_.Length - 1) + size;
+            int left = Swidth / 2 - rowWidth / 2;
+            int top = Sheight - DotMargin - DotSize;
+            for (int i = 0; i < image_.Length; i++)
+            {
+                GUIStyle style = i == index ? dotActive_ : dot_;
+                if (GUI.Button(new Rect(left + i * step, top, size, size), string.Empty, style) && i != index)
+                {
+                    ShowImage(i);
+                }
+            }
+            captionBottom = top - 10;
         }
 
         if (PlayerPrefs.GetInt("Title", 0) == 0)
         {
-            // Centres the caption horizontally and places it 20 units above the bottom edge.
-            GUI.DrawTexture(new Rect(Swidth / 2 - capt_[index].width / 2, Sheight - capt_[index].height - 20, capt_[index].width, capt_ [index].height), capt_[index]);
+            // Centres the caption horizontally with its bottom edge at captionBottom: 20 units
+            // above the bottom edge, or 10 units above the dots when they are shown.
+            GUI.DrawTexture(new Rect(Swidth / 2 - capt_[index].width / 2, captionBottom - capt_[index].height, capt_[index].width, capt_ [index].height), capt_[index]);
         }
     }
 
@@ -113,4 +140,14 @@
         Vector2 resizeRatio = new Vector2((float)Screen.width / (float)screenWidth, (float)Screen.height / (float)screenHeight);
         GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(resizeRatio.x, resizeRatio.y, 1.0f));
     }
+
+    // Makes image_[newIndex] the current image, destroying the old texture before loading the new one.
+    private void ShowImage(int newIndex)
+    {
+        index = newIndex;
+        Destroy(gameObject.renderer.material.mainTexture);
+        Texture2D _tmpTex = new Texture2D(2, 2);
+        _tmpTex.LoadImage(image_[index].bytes);
+        gameObject.renderer.material.mainTexture = _tmpTex;
+    }
 }
